Grids localized through the module's grid helper only get their column headers translated. The captions of button and hyperlink columns and the text a grid shows when it has no rows stay in the language they were written in, so settings pages come out half translated. Those texts should be looked up in the control's resource file too, and stay as they are when no resource exists.

LocalizeGridView walks grid.Columns and replaces each column's HeaderText with the resource "{HeaderText}.Header", falling back to the original text when the lookup gives null. That is all it does. A DataControlField carries only a header and a footer text in common, but ButtonField and HyperLinkField also have a Text that is rendered in every row, and the GridView has an EmptyDataText shown when there are no rows. None of these are touched, so a settings grid whose headers come out translated still shows its buttons, links and empty message in the markup's language. The settings page passes four grids through this helper, and any of them with such columns or an empty text probably shows that mix.

I want these texts to follow the convention the list helper already uses for item captions: the key is the text plus ".Text", and a missing resource leaves the text alone. Reusing that suffix keeps one rule for "body" texts and keeps ".Header" for headers only, so existing resource entries keep their meaning. For a ButtonField with Text "Delete" and a resource file holding "Delete.Text", today the button shows "Delete"; afterwards it shows the resource value. An EmptyDataText of "NoRoles" with no "NoRoles.Text" entry reads "NoRoles" both now and afterwards.

Empty texts need care. Looking up "" + ".Text" would ask for a key named ".Text", and a grid without an empty message or a button column with an image and no text could suddenly pick up whatever that entry holds. So I put the lookup into a small private helper in the same class that returns the text untouched when it is null or empty and otherwise does the same GetString-or-fallback the other lines do. The header line itself I leave exactly as it is, including its lookup for empty headers, because changing that would alter what current grids show. I considered routing the check-list helper through the new method as well, but its behaviour would not change for non-empty items and it would stretch the change beyond its purpose, so it stays as it is.

I recognise the column kinds with as-casts against ButtonField and HyperLinkField, both in System.Web.UI.WebControls which the file already imports, so no new using is needed. TemplateFields and BoundFields keep only their header handling. The summary on LocalizeGridView has to describe the new texts and keys, since it currently says only headers are localized.

A test should build a GridView with a BoundField, a ButtonField and a HyperLinkField plus an EmptyDataText, and check that headers still use "{HeaderText}.Header", that the button and link texts and the empty text take "{Text}.Text" when present, that texts without a resource stay unchanged, and that an empty EmptyDataText stays empty even when a ".Text" entry exists.

@@ -77,13 +77,26 @@
     /// resource stays as it is.</summary>
     public static class LocalizationHelpers
     {
-        /// <summary>Each column's header text is the resource "{HeaderText}.Header".</summary>
+        /// <summary>Each column's header text is the resource "{HeaderText}.Header"; the text of a button
+        /// or hyperlink column and the grid's empty-data text are the resource "{Text}.Text".</summary>
         public static void LocalizeGridView(GridView grid, string resourceFile)
         {
             foreach (DataControlField column in grid.Columns)
             {
                 column.HeaderText = Localization.GetString(column.HeaderText + ".Header", resourceFile) ?? column.HeaderText;
+
+                var button = column as ButtonField;
+                if (button != null)
+                {
+                    button.Text = Translate(button.Text, ".Text", resourceFile);
+                }
+                var link = column as HyperLinkField;
+                if (link != null)
+                {
+                    link.Text = Translate(link.Text, ".Text", resourceFile);
+                }
             }
+            grid.EmptyDataText = Translate(grid.EmptyDataText, ".Text", resourceFile);
         }
 
         /// <summary>Each item's text is the resource "{Text}.Text".</summary>
@@ -94,5 +107,15 @@
                 item.Text = Localization.GetString(item.Text + ".Text", resourceFile) ?? item.Text;
             }
         }
+
+        /// <summary>The resource "{text}{suffix}", or the text itself when it is empty or has no resource.</summary>
+        private static string Translate(string text, string suffix, string resourceFile)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Localization.GetString(text + suffix, resourceFile) ?? text;
+        }
     }
 }
